The forum page ids (front page, thread list, thread and editor) are read from the settings table. A row whose value is NULL loads as an empty string. A value that is not a whole number can also end up stored. Either way the page id property throws a FormatException instead of acting like an unset id, and that breaks every page that needs the id. A missing setting already reads as 0. An empty, unparsable or out-of-range value should read as 0 too, for all four page ids. Valid numeric values must read exactly as they do today.

The four page id properties (ForumPageId, ForumThreadListPageId, ForumThreadPageId and ForumEditorPageId) all have the same getter. It looks up the setting in the cached Hashtable and passes the result to Convert.ToInt32. The comment above ForumPageId explains why this is meant to be safe: a missing key comes back as null, and Convert.ToInt32 turns null into 0. That part is true, but it is not the only shape an unset id can take.

The Settings loader never stores null as a value. When SettingValue is DBNull, it stores "" under the name, and the GetSetting summary says so. Convert.ToInt32 treats null and "" differently: null gives 0, but "" throws a FormatException. So if a row exists for vf_ForumPageId with a NULL value, ForumPageId does not read as "no page yet". It throws on every read, and keeps throwing until someone repairs the row. That happens easily if a row is created by hand, or by an install script that seeds the names before the pages exist.

The same failure follows from any value that is not a whole number. AddSetting accepts any string, so "abc" or "12a" under vf_ForumThreadPageId can end up in the table. A number too large for an int, such as "99999999999", makes Convert.ToInt32 throw an OverflowException instead. Each of these turns a bad stored value into an exception at the point where a forum link or page lookup is built, which is the worst place for it.

The behaviour I want is the one the comment already promises for a missing setting, applied to every value that cannot be an id. Empty text, text that does not parse as an int and text that overflows an int should all give 0. A value that parses today must give the same number as today.

I will put the parsing in one private static helper that takes the setting name and returns an int. All four getters will call it in place of Convert.ToInt32. The helper reads Settings[key] as a string and returns 0 when that is null or empty. Otherwise it calls Int32.TryParse and returns the parsed number, or 0 when parsing fails.

Int32.TryParse(string, out int) uses NumberStyles.Integer and the current culture, the same parse that Convert.ToInt32(string) performs. A leading or trailing space, a leading sign and culture-specific digits therefore behave as before whenever the old code succeeded. The only values that change are those the old code threw on.

I considered changing the loader to store null for a DBNull value. That would make the old Convert.ToInt32 path return 0 again. But it also changes GetSetting: for a key that exists with a NULL value, GetSetting would return null instead of "", which breaks its documented contract and any caller relying on it. The defect is in how the page ids interpret text, not in how the table is loaded, so the loader stays as it is.

I also considered wrapping each existing Convert.ToInt32 call in try/catch. That repeats the same handling four times and uses exceptions for an ordinary, expected state. One helper keeps the four getters identical, the way the comment describes them as following one pattern.

Some example values. With no vf_ForumPageId row at all, the lookup yields null: today the result is 0, and afterwards it is still 0. With a row whose value is NULL, the loader stores "": today ForumPageId throws a FormatException, afterwards it returns 0. With the value "12" both versions return 12, and with " 12 " both return 12. With "abc" today's code throws and the new code returns 0. With "99999999999" today's code throws an OverflowException and the new code returns 0.

Nothing else needs to change. The setters still store value.ToString() through AddSetting, and the insert-or-update decision and the cache invalidation in AddSetting and DeleteSetting are untouched. Settings, GetSetting and the page name properties keep their current results. The URL builders in the forum and thread controllers only use viForumUrlSeparator, which is unaffected. The public signatures of the four properties stay the same, so code reading or writing them compiles as before.

The comment above ForumPageId has to be corrected. It currently says the id is safe because a missing setting is null and Convert.ToInt32 maps that to 0, which no longer describes how the getter works. It will instead say that the id is read through the helper, and that missing, empty and non-numeric values all give 0. The part about the setter storing text through AddSetting stays. The helper gets its own summary naming the cases it covers, including the loader's mapping of NULL to "", so that nobody later "simplifies" it back to Convert.ToInt32.

A test should seed the settings source with rows for each page id name and read the properties back. It should cover a NULL value, an empty string, "abc", an overflowing number, a valid "12" and " 12 ", and a missing row. The first four and the missing row should all give 0 without an exception, and the valid ones should give 12. A second check should set ForumThreadPageId to 34 through the property and then read back 34, to confirm that the round trip through AddSetting and the cache reload still works.

@@ -72,15 +72,15 @@
             }
         }
         /// <summary>
-        /// A missing setting comes back from the Hashtable as null, which Convert.ToInt32 turns
-        /// into 0. The setter stores the id as text through AddSetting, and the other page ids
-        /// follow the same pattern.
+        /// Read through GetPageIdSetting, so a missing setting, an empty value or text that is
+        /// not a whole number all give 0. The setter stores the id as text through AddSetting,
+        /// and the other page ids follow the same pattern.
         /// </summary>
         public static int ForumPageId
         {
             get
             {
-                return Convert.ToInt32(Settings["vf_ForumPageId"]);
+                return GetPageIdSetting("vf_ForumPageId");
             }
             set
             {
@@ -101,7 +101,7 @@
         {
             get
             {
-                return Convert.ToInt32(Settings["vf_ForumThreadListPageId"]);
+                return GetPageIdSetting("vf_ForumThreadListPageId");
             }
             set
             {
@@ -122,7 +122,7 @@
         {
             get
             {
-                return Convert.ToInt32(Settings["vf_ForumThreadPageId"]);
+                return GetPageIdSetting("vf_ForumThreadPageId");
             }
 
             set
@@ -144,7 +144,7 @@
         {
             get
             {
-                return Convert.ToInt32(Settings["vf_ForumEditorPageId"]);
+                return GetPageIdSetting("vf_ForumEditorPageId");
             }
             set
             {
@@ -166,6 +166,25 @@
                 return (string)Settings[key];
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Reads a page id stored as text under the given setting name. A missing setting gives
+        /// 0, and so does an empty value (a row stored with a null value loads as ""), text that
+        /// is not a whole number and a number too large for an int, instead of throwing.
+        /// Values that parse give the same number Convert.ToInt32 gave for them.
+        /// </summary>
+        private static int GetPageIdSetting(string key)
+        {
+            string value = Settings[key] as string;
+            if (String.IsNullOrEmpty(value))
+                return 0;
+
+            int pageId;
+            if (Int32.TryParse(value, out pageId))
+                return pageId;
+
+            return 0;
         }
 
         private static Hashtable Settings
